The order cancellation tests can pass even when the app cancels something the user never confirmed. After Cancel is tapped with nothing ticked, no check shows that the order was left alone. After the confirmation is declined, only the history page returned to with Back is read, and it may be out of date. The second visit to the cancel page passes on any screen that lacks the cancelled Sku. Make these tests prove, from the order as freshly loaded, that only confirmed items are cancelled and that a user's other orders stay untouched. Keep every existing check.

The claims these tests make about cancellation are negative ones: nothing is sent when nothing is ticked, nothing is sent when the user answers No, and the cancelled item is no longer offered. A negative claim is easy to state in a comment and easy to leave unproved, and that is what happens here. The positive path, where the 4x6 is ticked and confirmed, is checked well enough. The gaps are in the paths where the app must do nothing.

The empty selection is the plainest case. The test taps Cancel, finds the text asking the user to select items, taps OK and goes straight on to tick the first box. The comment says nothing is sent, but no assertion supports that. If the app showed the alert and also posted a request, this step would pass. A later check might catch it, but the failure would then point at the wrong step.

The declined confirmation has a subtler problem. After No, the test goes back to the order summary, then calls Back once more and looks for the Submitted line in the current screen. That history page is the one opened before the cancel page. Whether it reloads when it reappears is app behaviour I would have to check, and the test should not depend on it. If it keeps its list, the assertion reads a status from before the decision it is meant to judge.

Take an order numbered 1234 and an app that wrongly posts the cancel on No. If the page returned to is not reloaded, it still reads "Submitted | Order number | 1234" and the present assertion passes. Once the history is opened anew, the line reads "Cancelled | Order number | 1234 |". A search for "Submitted | Order number | 1234 |" then fails right where the fault is.

The last gap is the second visit to the cancel page. The test asserts only that the screen after tapping Cancel Order does not contain "PRT-4x6". An empty cancel page satisfies that, and so does an error alert or a tap that leads nowhere. With the 5x7 still standing, the right screen contains "PRT-5x7 | 2" under the Cancel Order title, so I want both of those required as well as the absence of the 4x6.

My approach is to judge every cancellation from the order as the history loads it anew. A small helper, ReopenOrder, goes to Home, opens Order history from the menu, requires the order's line with an expected status, and opens the order. Going through Home matters because one of the callers starts on the history page itself. Tapping the menu's history item from there might match the page's own title or leave the page as it is.

I considered asking the service API directly, since the test for the refused cancel already posts to it. That would need a request for reading an order and some knowledge of its reply, neither of which I can take for granted here. It would also skip the screens the user actually sees. The history is already the place where these tests look for the result, so a fresh load of it keeps them in the same terms.

On top of that sits AssertNothingCancelled, which reopens the order as Submitted, requires the given item lines and requires that the word Cancelled appears nowhere on the summary. Checking for the item line alone would not do, because "4x6 Print | 2 | 45¢ | 90¢" is also found inside the same line with " | Cancelled" at its end. The two item lines become constants so that the marked and unmarked forms are built from one text and cannot drift apart.

OpenCancelPage holds the checks for arriving at the cancel page: its title, the expected Sku lines and no box ticked. It returns the screen, so the second visit can still assert that the 4x6 is gone. For a blank page, the present DoesNotContain passes, while the new call fails on the missing title before it ever reaches that assertion.

In the two-item test, checking the order after the empty selection means leaving the cancel page, so the page has to be opened again before the box is ticked. That costs a few extra taps, but it also confirms that the page starts unticked on a second visit. When the first box is tapped, I also require that an unticked box remains. Today the test would accept a tap that ticks both and would find out only after the cancel had been sent.

That test already has an order with one item cancelled and one standing, which is a good state for another declined confirmation. Ticking the 5x7, tapping Cancel and answering No must leave the 4x6 marked Cancelled and the 5x7 unmarked. AssertNothingCancelled does not fit here because one item really is cancelled. I use ReopenOrder instead and look for the 5x7 line followed directly by a line break, the same form the test already relies on for the unmarked line.

None of the existing cancellation tests has a second order to get wrong. A request carrying the wrong order number, say that of the newest order, would go unnoticed with only one order in the history. So I want a case with two single-item orders in which the older one is cancelled. That one must then be listed as Cancelled and offer no further cancelling, while the newer one stays Submitted, unmarked and still open to it. Cancelling the older order is deliberate, because a mistake that always picks the newest would otherwise look right.

The test for the refused cancel needs care, because the steps after the decline lead into the cancel made from elsewhere. That part reads the first item's ItemId from the view model of the last page in the navigation stack, so the cancel page has to be on top at that moment. AssertNothingCancelled ends on the order summary and OpenCancelPage follows it, so the tick and the lookup run on the same kind of page as before. I keep the existing look at the page after Back too, since it still says something about what the user sees.

The new case switches cancellation on only after both orders are placed and off again in a finally block, as its neighbours do, because the setting outlives a single test. The opening comment should also say where cancellation results are read from, so that the next person to add a case does not trust the page that was just tapped. Nothing in the app changes. The cost is a longer run, mostly from placing two more orders and reloading the history a few times, which I think is fair for checks that can actually fail.

@@ -4,8 +4,10 @@
  * sources, before each test. OrderPrintsForPickup places a real pickup order and returns its
  * number for the history checks. Cancellation is switched on per test through Settings and
  * switched off again in finally, because those settings are shared app state that outlives one
- * test. One test also posts a cancel request straight to the service API, so that the page's own
- * request meets an order that has already changed.
+ * test. What a cancellation did, or must not have done, is read from the order as the history loads
+ * it anew, never only from the page the cancel was tapped on. One test also posts a cancel request
+ * straight to the service API, so that the page's own request meets an order that has already
+ * changed.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly PhoneFixture _fixture;
 
+        // The item lines of an order's summary, as they read while the item is not cancelled. A
+        // cancelled item's line goes on with " | Cancelled".
+        private const string Item4x6 = "4x6 Print | 2 | 45¢ | 90¢";
+        private const string Item5x7 = "5x7 Print | 2 | $1.69 | $3.38";
+
         public HistoryTests(PhoneFixture fixture)
         {
             _fixture = fixture;
@@ -45,6 +52,51 @@
             // Opens the side menu and taps one of its items, returning the screen that item opens.
             phone.Menu();
             return Tap(phone, item);
+        }
+
+        /// <summary>
+        /// Opens the order from a history loaded anew, where it must be listed with the given status; gives the
+        /// order's screen.
+        /// </summary>
+        private static string ReopenOrder(Phone phone, string orderId, string status)
+        {
+            // A history page that is still open may show what it loaded earlier, so the way leads
+            // over home and the menu.
+            FromMenu(phone, "Home");
+            string history = FromMenu(phone, "Order history");
+            Assert.Contains($"{status} | Order number | {orderId} |", history);
+            string order = Tap(phone, $"| {orderId} |");
+            Assert.Contains("== Order Summary ==", order);
+            Assert.Contains("Order number\n" + orderId, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Checks on the order loaded anew that it is still Submitted, holds the given items and has none of them
+        /// cancelled; gives the order's screen.
+        /// </summary>
+        private static string AssertNothingCancelled(Phone phone, string orderId, params string[] itemLines)
+        {
+            string order = ReopenOrder(phone, orderId, "Submitted");
+            foreach (string itemLine in itemLines)
+                Assert.Contains(itemLine, order);
+            // The item lines alone would also match with the mark behind them.
+            Assert.DoesNotContain("Cancelled", order);
+            return order;
+        }
+
+        /// <summary>
+        /// Opens the cancel page of the order on screen, which must offer the given items with none ticked; gives
+        /// the cancel page's screen.
+        /// </summary>
+        private static string OpenCancelPage(Phone phone, params string[] itemLines)
+        {
+            string items = Tap(phone, "Cancel Order");
+            Assert.Contains("== Cancel Order ==", items);
+            foreach (string itemLine in itemLines)
+                Assert.Contains(itemLine, items);
+            Assert.DoesNotContain("icon_checkbox_selected.xml", items);
+            return items;
         }
 
         /// <summary>The app as a new user starts it: a new install, no cart, no saved account, signed in nowhere.</summary>
@@ -129,19 +181,20 @@
                 {
                     FromMenu(phone, "Order history");
                     Tap(phone, $"| {orderId} |");
-                    string items = Tap(phone, "Cancel Order");
-                    Assert.Contains("== Cancel Order ==", items);
                     // The cancel page lists each item by Sku and quantity.
-                    Assert.Contains("PRT-4x6 | 2", items);
-                    Assert.Contains("PRT-5x7 | 2", items);
-
-                    // Nothing ticked: nothing is sent, the page says what to do.
+                    OpenCancelPage(phone, "PRT-4x6 | 2", "PRT-5x7 | 2");
+
+                    // Nothing ticked: nothing is sent, the page says what to do and stays open.
                     Assert.Contains("Select the items you want to cancel.\n[1] OK", Tap(phone, "button: Cancel"));
-                    Tap(phone, "OK");
-
-                    // Tapping the unticked box ticks the 4x6 item. Cancel then asks for
-                    // confirmation before anything is sent.
-                    Assert.Contains("icon_checkbox_selected.xml", Tap(phone, "image: icon_checkbox_unselected.xml"));
+                    Assert.Contains("== Cancel Order ==", Tap(phone, "OK"));
+                    AssertNothingCancelled(phone, orderId, Item4x6, Item5x7);
+
+                    // Tapping the first unticked box ticks the 4x6 item and leaves the 5x7's box
+                    // unticked. Cancel then asks for confirmation before anything is sent.
+                    OpenCancelPage(phone, "PRT-4x6 | 2", "PRT-5x7 | 2");
+                    string ticked = Tap(phone, "image: icon_checkbox_unselected.xml");
+                    Assert.Contains("icon_checkbox_selected.xml", ticked);
+                    Assert.Contains("icon_checkbox_unselected.xml", ticked);
                     Assert.Contains("Do you want to continue?", Tap(phone, "button: Cancel"));
                     Assert.Contains("== Order history ==", Tap(phone, "Yes"));
 
@@ -151,8 +204,51 @@
                     Assert.Contains("4x6 Print | 2 | 45¢ | 90¢ | Cancelled", order);
                     Assert.Contains("5x7 Print | 2 | $1.69 | $3.38\n", order);
                     Assert.Contains("Submitted\nOrder number", order);
-                    // A second visit to the cancel page no longer offers the cancelled 4x6.
-                    Assert.DoesNotContain("PRT-4x6", Tap(phone, "Cancel Order"));
+                    // A second visit to the cancel page still offers the 5x7, but no longer the
+                    // cancelled 4x6.
+                    Assert.DoesNotContain("PRT-4x6", OpenCancelPage(phone, "PRT-5x7 | 2"));
+
+                    // Declining to cancel the 5x7 as well leaves it standing beside the cancelled
+                    // 4x6.
+                    Tap(phone, "image: icon_checkbox_unselected.xml");
+                    Assert.Contains("Do you want to continue?", Tap(phone, "button: Cancel"));
+                    Assert.Contains("== Cancel Order ==", Tap(phone, "No"));
+                    string declined = ReopenOrder(phone, orderId, "Submitted");
+                    Assert.Contains(Item4x6 + " | Cancelled", declined);
+                    Assert.Contains(Item5x7 + "\n", declined);
+                }
+                finally
+                {
+                    phone.OnUi(() => Settings.IsOrderCancellationEnabled = false);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingOneOrderLeavesTheUsersOtherOrderStanding()
+        {
+            using (Phone phone = StartAsNewUser())
+            {
+                // The older order is the one cancelled, so that a cancel which always went to the
+                // newest order would not pass for the right one.
+                string cancelled = OrderPrintsForPickup(phone);
+                string kept = OrderPrintsForPickup(phone);
+                phone.OnUi(() => Settings.IsOrderCancellationEnabled = true);
+                try
+                {
+                    ReopenOrder(phone, cancelled, "Submitted");
+                    OpenCancelPage(phone, "PRT-4x6 | 2");
+                    Tap(phone, "image: icon_checkbox_unselected.xml");
+                    Assert.Contains("Do you want to continue?", Tap(phone, "button: Cancel"));
+                    Assert.Contains("== Order history ==", Tap(phone, "Yes"));
+
+                    // Its only item is gone, and with it the whole order.
+                    string order = ReopenOrder(phone, cancelled, "Cancelled");
+                    Assert.Contains(Item4x6 + " | Cancelled", order);
+                    Assert.DoesNotContain("Cancel Order", order);
+
+                    // The other order holds the same item, unmarked and still open to cancelling.
+                    Assert.Contains("Cancel Order", AssertNothingCancelled(phone, kept, Item4x6));
                 }
                 finally
                 {
@@ -185,9 +281,11 @@
                     Assert.Contains("Order Summary", Tap(phone, "button: Back"));
                     phone.Back();
                     Assert.Contains($"Submitted | Order number | {orderId}", phone.Screen());
-
-                    Tap(phone, $"| {orderId} |");
-                    Tap(phone, "Cancel Order");
+                    // That page was opened before the cancel page and may show what it loaded then,
+                    // so the order is loaded once more.
+                    AssertNothingCancelled(phone, orderId, Item4x6);
+
+                    OpenCancelPage(phone, "PRT-4x6 | 2");
                     Tap(phone, "image: icon_checkbox_unselected.xml");
                     // Meanwhile the item is cancelled from elsewhere: its only item, so the whole order.
                     string itemId = phone.OnUi(() => ((OrderCancellationPageViewModel)App.MainNavgation.NavigationStack.Last().BindingContext).OrderItems[0].ItemId);
